The arithmetic element spells out the same set of range blocks in two places: once when checking a device description, and once when choosing the port layout. The layout code also repeats near-identical port descriptions for each group of blocks, although they differ only in type and in how many inputs there are. A range block added to one place and forgotten in the other would get the wrong ports or skip the device check. State the set once and make the layout rule readable at a glance. Ports, compatibility results and error texts must stay exactly as they are.

Two decisions in this element depend on whether its FB is a range block. CheckCompatibility needs to know because only range blocks can be rejected by a device description, and CreateDirector needs to know because range blocks have REAL ports while everything else has Bit32UNS ports. Both answer the question with a switch statement that stacks case labels, so the family of six values, RANGE_I32, RANGE_I64, RANGE_U32, RANGE_U64, RANGE_FLT and RANGE_DBL, is written out twice.

The cost is that nothing ties the two lists together. In both switches the default branch is a perfectly valid answer: in one it means the block is always compatible, in the other it means two Bit32UNS inputs. If someone introduces another range value and updates only one list, the compiler says nothing and the element quietly behaves as a plain arithmetic block in the other place. That is a weakness of the structure, not a present fault, since today the two lists agree.

The second awkwardness is in CreateDirector itself. It declares two variables without values and then assigns both in each of three branches. Every input description in those branches has the same shape: an empty name, a type, true, null and false. The output is an empty name with the same type as the inputs. So only two facts vary, the port type and the input count, and a reader has to compare three blocks of initialisers to discover that.

I want the range family to be a single named predicate, IsRangeBlock, written with a constant pattern joined by or. The file already uses target-typed new and a file-scoped namespace, so the language version is recent enough for that. It has to be static, because CreateDirector is static and has no element to ask. Taking the FB as a parameter lets the compatibility check pass this.TypeFB and the director pass its own argument.

With that in place, CheckCompatibility no longer needs a switch. After the null-description return it can leave early for anything that is not a range block, then return true if listElements contains a match, and otherwise fall through to the error. The order of questions is unchanged, which matters: listElements is still consulted only for range blocks, so an arithmetic block never touches it. I keep Exists(Equals) exactly as it stands, because which Equals the method group binds to is what defines a match here.

The error branch calls string.Format in both arms of a conditional with the same Title argument. Choosing the format first and formatting once says the same thing more directly. String324 still goes with an element that has a Parent and String325 with one that has none, so the resulting texts are identical.

For the director I considered a switch expression returning a pair of type and count. It would be compact, but it would have to name the range values again, which is the very duplication I am trying to remove. Deriving the type from the predicate and the count from a single comparison with RANGE_DBL is shorter and puts the one exception where it can be seen. The array is then sized by that count and filled in a loop.

I fill the array with a fresh InputDescription on each pass and do not create one and store it twice. The present code constructs a separate object for each input, and the builder probably relies on nothing more than the values, but sharing an instance would be a difference I have no reason to introduce. The output stays a Tuple of string and VariableType, since that is what SimpleFunctionsDirector is given now, and the variables passed to it keep their names and types.

Take FB.RANGE_DBL. Today it has its own branch and gets one REAL input and a REAL output. Under the new form the predicate is true, so the port type is REAL, the comparison gives a count of 1, and the loop produces one input with the same five arguments. Its compatibility check also still goes through listElements, because the predicate includes it. That is the value most easily lost in a refactoring like this, as it belongs to the family but not to the two-input group.

Now take FB.FbAdd, which the default library passes when it creates its ADD element. Today it matches no label and lands in the default branch with two Bit32UNS inputs and a Bit32UNS output. Under the new form the predicate is false, so the type is Bit32UNS, the count is 2, and the ports come out the same. In CheckCompatibility it returned true through the default label, and it will return true from the early exit, with error left as null.

The comment above the layout code, which says which blocks take two REAL inputs, which takes one and what all the others take, remains accurate, so it stays where it is and now sits over code that reads much like it. The remarks inside the compatibility check also still hold; they only need to move next to the statements they explain. No signature changes, so the places that construct the element with a title and an FB are unaffected.

A test should pin the port layout for three representatives: a two-input range block such as RANGE_FLT, RANGE_DBL with its single input, and one plain block such as FbAdd. For compatibility it should cover each of the six range values against a description whose listElements is empty, expecting false and a non-null error, and FbAdd against the same description, expecting true and null. One case with a Parent and one without would hold the choice of message in place. Checking all six values is worthwhile because the predicate becomes the single place where an omission would show.

@@ -112,28 +112,18 @@
         // compatible.
         if (description == null) return true;
 
-        switch (this.TypeFB)
-        {
-            case FB.RANGE_I32:
-            case FB.RANGE_I64:
-            case FB.RANGE_U32:
-            case FB.RANGE_U64:
-            case FB.RANGE_FLT:
-            case FB.RANGE_DBL:
-            {
-                // Equals here is this element's Equals, passed as a method group. A range block is
-                // therefore compatible only if some entry in listElements compares equal to it.
-                var isCompatibility = description.listElements.Exists(Equals);
-                if (isCompatibility) return true;
+        // Arithmetic blocks other than the range ones are never restricted by the device.
+        if (!IsRangeBlock(this.TypeFB)) return true;
 
-                // The message format depends on whether the element has a Parent; both formats
-                // insert the element's Title.
-                error = this.Parent != null ? string.Format(Resources.String324, this.Title) : string.Format(Resources.String325, this.Title);
-                return false;
-            }
-            // Arithmetic blocks other than the range ones are never restricted by the device.
-            default: return true;
-        }
+        // Equals here is this element's Equals, passed as a method group. A range block is
+        // therefore compatible only if some entry in listElements compares equal to it.
+        if (description.listElements.Exists(Equals)) return true;
+
+        // The message format depends on whether the element has a Parent; both formats
+        // insert the element's Title.
+        var format = this.Parent != null ? Resources.String324 : Resources.String325;
+        error = string.Format(format, this.Title);
+        return false;
     }
 
     public object GetValueToBuilder(string nameProperty, IProgram program)
@@ -160,45 +150,32 @@
 
     static ElementBaseDirector CreateDirector(FB typeFb)
     {
-        ElementBuilders.InputDescription[] inputDescriptions;
-        Tuple<string, VariableType> outputDescription;
         // RANGE_I32 through RANGE_FLT take two REAL inputs, and RANGE_DBL takes one REAL input.
         // Every other FB, such as Mul or Add, takes two Bit32UNS inputs. In each case the output
         // type matches the inputs.
-        switch (typeFb)
+        var portType = IsRangeBlock(typeFb) ? VariableType.REAL : VariableType.Bit32UNS;
+
+        var inputDescriptions = new ElementBuilders.InputDescription[typeFb == FB.RANGE_DBL ? 1 : 2];
+        for (var i = 0; i < inputDescriptions.Length; i++)
         {
-            case FB.RANGE_I32:
-            case FB.RANGE_I64:
-            case FB.RANGE_U32:
-            case FB.RANGE_U64:
-            case FB.RANGE_FLT:
-                inputDescriptions = new ElementBuilders.InputDescription[]
-                {
-                    new(string.Empty, VariableType.REAL, true, null, false),
-                    new(string.Empty, VariableType.REAL, true, null, false)
-                };
-                outputDescription = new Tuple<string, VariableType>(string.Empty, VariableType.REAL);
-                break;
-            case FB.RANGE_DBL:
-                inputDescriptions = new ElementBuilders.InputDescription[]
-                {
-                    new(string.Empty, VariableType.REAL, true, null, false)
-                };
-                outputDescription = new Tuple<string, VariableType>(string.Empty, VariableType.REAL);
-                break;
-            default:
-                inputDescriptions = new ElementBuilders.InputDescription[]
-                {
-                    new(string.Empty, VariableType.Bit32UNS, true, null, false),
-                    new(string.Empty, VariableType.Bit32UNS, true, null, false)
-                };
-                outputDescription = new Tuple<string, VariableType>(string.Empty, VariableType.Bit32UNS);
-                break;
+            inputDescriptions[i] = new(string.Empty, portType, true, null, false);
         }
+
+        var outputDescription = new Tuple<string, VariableType>(string.Empty, portType);
 
         // All layouts share the ElementBuilder singleton; only the input and output descriptions
         // differ.
         return new SimpleFunctionsDirector(ElementBuilder.Instance, inputDescriptions, outputDescription);
     }
+
+    /// <summary>
+    /// Tells the range blocks from the other arithmetic ones. Range blocks have REAL ports and
+    /// have to be listed by the device description.
+    /// </summary>
+    static bool IsRangeBlock(FB typeFb)
+    {
+        return typeFb is FB.RANGE_I32 or FB.RANGE_I64 or FB.RANGE_U32
+            or FB.RANGE_U64 or FB.RANGE_FLT or FB.RANGE_DBL;
+    }
     #endregion
 }
